The three query methods of the search-index article repository (listing, paging and counting) each repeat the same decision about whether to use the search index or the base repository. That means the caller's opt-out flag, the per-application settings lookup and the global engine switch are checked three times, with the explanatory comments on only one copy. A change to the routing rule has to be made three times and kept in sync. The goal is one place that decides the routing, with every method keeping exactly today's results, fallbacks and order of checks.

Today ListAllAsync, GetAllAsync and GetCountAsync all start with the same preamble. Each checks whether queryModel.UseSearchEngine has a value and, if it is false, returns the matching base method. Each then resolves searchSettings through _searchSettingResolver.GetSetting(applicationId.ToString()). If the settings are null or _searchEngine.UseSearchEngine is false, it falls back to the base method again. Only after all that does each method do its own index work. The nested if blocks and the two fallback returns make up most of every method body, and only ListAllAsync carries comments explaining them.

The duplication matters because the routing rule is one business rule, not three. Suppose someone later wants a per-query override, a different order of checks, or a new condition on the settings. They would have to find and change three copies, and forgetting one would make counts disagree with listings. That is already a sensitive spot: the count comes straight from the index and the list drops non-GUID ids.

My plan is to pull the routing into one private generic method. It takes the query model, a delegate that resolves the settings, a delegate for the base query and a delegate for the index query. It runs the opt-out check, resolves the settings, applies the null-and-global-switch check, and then calls either the base delegate or the index delegate with the resolved settings. Each public override then becomes one call that passes three small lambdas.

The settings are passed as a resolving delegate instead of being resolved inside the helper, so that the helper never has to spell out the settings type. The resolver's return type is whatever GetSetting returns. Making the helper generic in that type lets the compiler infer it from the `() => _searchSettingResolver.GetSetting(applicationId.ToString())` lambda, and then type the `searchSettings` parameter of the index lambda from it. Comparing an unconstrained generic value to null compiles, so the existing `searchSettings == null` test carries over word for word. The delegate also keeps the lookup lazy: when the caller opts out with an explicit false, GetSetting is still never called, as today.

I considered a smaller helper that only answers whether the engine should be used, leaving each method to branch. But that helper would either have to return the settings, which brings back the type problem, or resolve them twice, which changes how often the resolver is hit. I also considered a shared helper for the convert-and-sort tail of ListAllAsync and GetAllAsync. The Pagination constructor receives the ApplySorting result directly, though, and narrowing that to a plain sequence could change which constructor overload binds, so I leave that tail inline.

Type inference needs care. The result type parameter is bound exactly through Task<TResult>, so the base lambda and the index lambda must produce the same Task type. For ListAllAsync the base call returns Task<IEnumerable<ArticleBaseModel>>. The index lambda currently ends with a value whose type comes from ApplySorting, which is probably an IQueryable. So I assign it to an explicitly typed IEnumerable<ArticleBaseModel> local before returning it. That makes both sides agree, and the conversion already happens implicitly in the present return statement. GetAllAsync returns a Pagination<ArticleBaseModel> on both paths, and GetCountAsync passes the count task through as it does now.

Calling base members inside lambdas is legal in C#; the compiler generates the accessor. So `() => base.ListAllAsync(applicationId, queryModel)` still reaches ArticleRepository's implementation rather than dispatching virtually back into this override. That matters here, because it would otherwise recurse. The public methods stay async and await the helper, so a null queryModel still surfaces as a faulted task rather than a synchronous throw.

Walking through an example: a query with UseSearchEngine set to false. Today ListAllAsync enters the nested ifs and returns base.ListAllAsync without touching the resolver. With the helper, `HasValue && !Value` is true, the base delegate runs, and the resolver delegate is never invoked, so the result is the same. With UseSearchEngine null, settings present and the engine on, today the code falls through both checks and queries the index under the "ArticleBaseModel" document type. With the helper, the first check is false, the settings are non-null, the switch is on, and the index lambda runs the identical calls in the same order.

A second example: GetCountAsync with UseSearchEngine true but no settings for the application. Today GetSetting returns null and base.GetCountAsync runs. With the helper, the opt-out check does not fire, the resolver returns null, and the base delegate runs, so again the same outcome. I merge the nested ifs into a single `HasValue && !Value` condition inside the helper. This is equivalent, since Value is only read when HasValue is true.

The comments need to follow the logic. The explanation of explicit false versus null, and of per-application settings plus the global switch, moves to the helper, where it now applies to all three methods. The comments about nameof producing the document type, ids-only results, in-memory sorting, paging totals from the index and the count including skipped ids stay next to the index code inside the lambdas, since they remain true there. GetAllAsync keeps its `documents?.Content` and ListAllAsync keeps `documents.Content`. I do not touch that difference, because unifying it is not part of this change.

Nothing outside the file has to change. EsDirectMappingArticleRepository and DirectIndexArticleService derive from this class, and DirectIndexArticleService overrides ConvertSearchDocumentsToArticleBaseModel. Its signature and virtual dispatch are untouched, and the lambdas still call it through `this`. The helper is private, so subclasses see no new surface. The scoped registration and the test that builds the repository with ActivatorUtilities use the same constructor.

A test should pin down the routing for each method. With an explicit false, the resolver is not called and the base result comes back. With null settings or the global switch off, the base method is used. With settings present and the flag null or true, the index path is taken. A check that the resolver is called exactly once per index query would also guard against the settings being resolved twice in future.

@@ -52,84 +52,79 @@
 
         public override async Task<IEnumerable<ArticleBaseModel>> ListAllAsync(Guid applicationId, ArticleQueryModel queryModel)
         {
-            // Only an explicit false forces the base query; null falls through to the settings
-            // check, so the index is used by default.
-            if (queryModel.UseSearchEngine.HasValue)
+            return await QueryWithSearchEngineAsync(
+                queryModel,
+                () => _searchSettingResolver.GetSetting(applicationId.ToString()),
+                () => base.ListAllAsync(applicationId, queryModel),
+                async searchSettings =>
+                {
+                    var flatNodeQueryModel = ConvertArticleQueryModelToFlatNodeQueryModel(queryModel);
+                    // nameof yields "ArticleBaseModel" as the document type, so renaming the class changes
+                    // which indexed documents are queried.
+                    var documents = await IndexHelper.GetAllSearchDocumentAsync(applicationId, flatNodeQueryModel, nameof(ArticleBaseModel), searchSettings);
+                    // The index supplies only ids; full models are then loaded through the base
+                    // repository.
+                    var models = await ConvertSearchDocumentsToArticleBaseModel(applicationId, documents.Content);
+                    var sorts = BuildSortExpression(queryModel);
+                    // Sorting is reapplied in memory, so the result order comes from the sort expression
+                    // rather than from the order models are loaded in.
+                    IEnumerable<ArticleBaseModel> results = models.AsQueryable().ApplySorting(sorts);
+                    return results;
+                });
+        }
+
+        public override async Task<Pagination<ArticleBaseModel>> GetAllAsync(Guid applicationId, ArticleQueryModel queryModel)
+        {
+            return await QueryWithSearchEngineAsync(
+                queryModel,
+                () => _searchSettingResolver.GetSetting(applicationId.ToString()),
+                () => base.GetAllAsync(applicationId, queryModel),
+                async searchSettings =>
+                {
+                    var flatNodeQueryModel = ConvertArticleQueryModelToFlatNodeQueryModel(queryModel);
+                    var documents = await IndexHelper.GetAllSearchDocumentAsync(applicationId, flatNodeQueryModel, nameof(ArticleBaseModel), searchSettings);
+                    var models = await ConvertSearchDocumentsToArticleBaseModel(applicationId, documents?.Content);
+                    var sorts = BuildSortExpression(queryModel);
+                    var results = models.AsQueryable().ApplySorting(sorts);
+                    // Totals and paging come from the index response; ids dropped during conversion can
+                    // leave a page with fewer items than PageSize while TotalRecords is unchanged.
+                    return new Pagination<ArticleBaseModel>(results, documents.TotalRecords, documents.CurrentPage, documents.PageSize);
+                });
+        }
+
+        public override async Task<int> GetCountAsync(Guid applicationId, ArticleQueryModel queryModel)
+        {
+            return await QueryWithSearchEngineAsync(
+                queryModel,
+                () => _searchSettingResolver.GetSetting(applicationId.ToString()),
+                () => base.GetCountAsync(applicationId, queryModel),
+                searchSettings =>
+                {
+                    var flatNodeQueryModel = ConvertArticleQueryModelToFlatNodeQueryModel(queryModel);
+                    // This count comes straight from the index and includes documents whose ids would be
+                    // skipped when listing.
+                    return IndexHelper.CountAllSearchDocumentAsync(applicationId, flatNodeQueryModel, nameof(ArticleBaseModel), searchSettings);
+                });
+        }
+
+        private async Task<TResult> QueryWithSearchEngineAsync<TSettings, TResult>(ArticleQueryModel queryModel, Func<TSettings> resolveSettings, Func<Task<TResult>> baseQuery, Func<TSettings, Task<TResult>> searchQuery)
+        {
+            // Only an explicit false forces the base query, without looking up settings; null
+            // falls through to the settings check, so the index is used by default.
+            if (queryModel.UseSearchEngine.HasValue && !queryModel.UseSearchEngine.Value)
             {
-                if (!queryModel.UseSearchEngine.Value)
-                {
-                    return await base.ListAllAsync(applicationId, queryModel);
-                }
+                return await baseQuery();
             }
 
             // Settings are looked up per application by the GUID string; with no settings, or the
             // engine switched off globally, the base query runs.
-            var searchSettings = _searchSettingResolver.GetSetting(applicationId.ToString());
+            var searchSettings = resolveSettings();
             if (searchSettings == null || !_searchEngine.UseSearchEngine)
             {
-                return await base.ListAllAsync(applicationId, queryModel);
+                return await baseQuery();
             }
 
-            var flatNodeQueryModel = ConvertArticleQueryModelToFlatNodeQueryModel(queryModel);
-            // nameof yields "ArticleBaseModel" as the document type, so renaming the class changes
-            // which indexed documents are queried.
-            var documents = await IndexHelper.GetAllSearchDocumentAsync(applicationId, flatNodeQueryModel, nameof(ArticleBaseModel), searchSettings);
-            // The index supplies only ids; full models are then loaded through the base
-            // repository.
-            var models = await ConvertSearchDocumentsToArticleBaseModel(applicationId, documents.Content);
-            var sorts = BuildSortExpression(queryModel);
-            // Sorting is reapplied in memory, so the result order comes from the sort expression
-            // rather than from the order models are loaded in.
-            var results = models.AsQueryable().ApplySorting(sorts);
-            return results;
-        }
-
-        public override async Task<Pagination<ArticleBaseModel>> GetAllAsync(Guid applicationId, ArticleQueryModel queryModel)
-        {
-            if (queryModel.UseSearchEngine.HasValue)
-            {
-                if (!queryModel.UseSearchEngine.Value)
-                {
-                    return await base.GetAllAsync(applicationId, queryModel);
-                }
-            }
-
-            var searchSettings = _searchSettingResolver.GetSetting(applicationId.ToString());
-            if (searchSettings == null || !_searchEngine.UseSearchEngine)
-            {
-                return await base.GetAllAsync(applicationId, queryModel);
-            }
-
-            var flatNodeQueryModel = ConvertArticleQueryModelToFlatNodeQueryModel(queryModel);
-            var documents = await IndexHelper.GetAllSearchDocumentAsync(applicationId, flatNodeQueryModel, nameof(ArticleBaseModel), searchSettings);
-            var models = await ConvertSearchDocumentsToArticleBaseModel(applicationId, documents?.Content);
-            var sorts = BuildSortExpression(queryModel);
-            var results = models.AsQueryable().ApplySorting(sorts);
-            // Totals and paging come from the index response; ids dropped during conversion can
-            // leave a page with fewer items than PageSize while TotalRecords is unchanged.
-            return new Pagination<ArticleBaseModel>(results, documents.TotalRecords, documents.CurrentPage, documents.PageSize);
-        }
-
-        public override async Task<int> GetCountAsync(Guid applicationId, ArticleQueryModel queryModel)
-        {
-            if (queryModel.UseSearchEngine.HasValue)
-            {
-                if (!queryModel.UseSearchEngine.Value)
-                {
-                    return await base.GetCountAsync(applicationId, queryModel);
-                }
-            }
-
-            var searchSettings = _searchSettingResolver.GetSetting(applicationId.ToString());
-            if (searchSettings == null || !_searchEngine.UseSearchEngine)
-            {
-                return await base.GetCountAsync(applicationId, queryModel);
-            }
-
-            var flatNodeQueryModel = ConvertArticleQueryModelToFlatNodeQueryModel(queryModel);
-            // This count comes straight from the index and includes documents whose ids would be
-            // skipped when listing.
-            return await IndexHelper.CountAllSearchDocumentAsync(applicationId, flatNodeQueryModel, nameof(ArticleBaseModel), searchSettings);
+            return await searchQuery(searchSettings);
         }
 
         protected virtual string BuildSortExpression(ArticleQueryModel queryModel)
